Passing several role ids as one comma-separated string is fragile. A space after a comma, a doubled comma or a trailing comma makes the whole delete fail with a bare parse error that does not say which piece was wrong. Repeated ids are passed through as they are. There is also no way to fetch several roles by such a string.

I want the id string treated the same way everywhere in the role business layer, for lookup as well as delete:
- each piece is trimmed;
- empty pieces and repeats are dropped;
- all bad pieces are reported together before anything is read or written;
- a string with no usable id removes nothing instead of throwing.

The named-field delete should clean its pieces the same way.

Today the role business layer has two places that take a comma-separated string. RemoveDocs(string Ids) splits on commas and feeds every raw piece to ObjectId.Parse. RemoveDocs(string Field, string Ids) splits the same way and adds every raw piece as a BsonString. Neither trims, filters or removes duplicates.

The comments around those loops already say what happens as a result. An empty piece from ",," or a trailing comma reaches ObjectId.Parse and fails there. So does a piece with a leading space. Hand-built strings usually look like "id1, id2" or end with a comma because they were built in a loop. Such strings are rejected as a whole, and the exception is whatever ObjectId.Parse throws for the first bad piece. It gives no hint which of possibly many pieces caused it.

For example, take two valid 24-character hex ids joined by ", ". The second piece starts with a space, so ObjectId.Parse throws and nothing is removed. The same two ids joined by "," with a trailing comma also throw, this time on the empty last piece. Under the new behaviour, both strings produce an $in query on _id holding exactly the two ObjectIds, and both roles are removed.

The cause is that the splitting and parsing logic is written inline, once per overload, and in its crudest form. I want one place that turns a comma-separated string into clean pieces, and one place that turns those pieces into ObjectIds. Then every entry point that accepts such a string behaves identically.

So I add two private static helpers at the end of the class.

SplitIds splits on commas and trims each piece. It skips a piece that is empty after trimming, and skips one already seen, using a HashSet<string>. It keeps first-seen order, so queries come out in a predictable shape.

ParseObjectIds runs the cleaned pieces through ObjectId.TryParse. It collects every piece that fails and, after the loop, throws a FormatException listing all of them in quotes. A caller who passes "good, bad1, bad2" learns about both bad pieces at once.

I considered keeping ObjectId.Parse inside a try/catch and rethrowing. Collecting failures with TryParse is simpler, avoids exceptions as control flow, and lets me report everything in one message. FormatException stays the exception type for malformed input. Code that catches it today still catches it, and only the message becomes more useful.

I also add a single-value ParseObjectId for UpdateDocs(string Id, TB_System_Role model). Its comment promises that a malformed Id throws before the DAL is reached, and that stays true: the helper trims, tries to parse, and throws a FormatException naming the value. The only visible difference is that an Id with surrounding whitespace now works. The model is still changed in place, and the update by key then uses the parsed Id.

RemoveDocs(string Ids) keeps its query. It is still Query.In on "_id" over a list of BsonValue, handed to dal.RemoveDocs. The all-or-nothing property is kept as well, because ParseObjectIds throws before the query exists.

One new decision is an input with no usable piece, such as "", "," or " ". Today each of these throws. Afterwards, SplitIds returns nothing and RemoveDocs returns 0 without calling the DAL. An empty $in would probably match nothing anyway, but returning early is explicit and saves a round trip. The comment about duplicates changes: they are now dropped before the query is built, rather than merely adding nothing.

RemoveDocs(string Field, string Ids) needs more care, because its comment documents a behaviour I am changing on purpose. Today "3,,4" builds $in ["3", "", "4"], so the empty piece matches roles whose field holds an empty string. With the shared splitter the query becomes $in ["3", "4"]. Whitespace is also trimmed, so "3, 4" now matches "4" where it used to match only " 4".

Consistency with the id overload is worth that change. A stray comma deleting every role with an empty value in some field is far more likely an accident than intent. I rewrite the comment to say that empty strings can no longer be targeted this way. I keep the point that pieces stay strings, so a role holding the number 3 is still not matched by "3". An input with no usable piece returns 0 here too.

The missing capability is fetching several roles at once. I add GetByIDs(string Ids) next to GetByID and GetByRName. It uses ParseObjectIds, returns an empty list when there is nothing to look up, and otherwise builds Query.In("_id", ...). It calls dal.FindAsByWhere with the IMongoQuery, a limit equal to the number of ids, and null for orderby and fields, matching how the existing FindAsByWhere overload forwards these.

Because the ids are unique after cleaning, at most one role can match each. A limit of listId.Count therefore never truncates the result. If that limit meant something other than a cap, it would need checking against the DAL, but its documentation here describes it as the number of records returned.

There is one edge case in the de-duplication. It compares strings, so the same ObjectId written once in upper case and once in lower case survives as two pieces and parses to two equal ObjectIds. The $in query is unaffected, and in GetByIDs the limit is only larger than needed, never smaller, so nothing is lost. A null Ids still fails at Ids.Split, as it does today; I am not adding a null guard.

The file header describes the RemoveDocs overloads and UpdateDocs(string, model) in detail, so I rewrite it to describe the shared cleaning and parsing, the FormatException, and the new lookup.

The existing callers are unaffected. One looks up a role by name and another creates a role; neither touches these paths.

Tests should pin these cases:
- a string with spaces after commas and a trailing comma removes both roles;
- a string with two bad pieces throws a FormatException whose message names both, and removes nothing;
- "" and "," return 0;
- GetByIDs returns each created role once even when its id is repeated;
- the named-field overload ignores ",," rather than deleting roles with empty values;
- UpdateDocs accepts an Id padded with spaces.

@@ -1,10 +1,13 @@
 /*
  * Manages TB_System_Role records by forwarding calls to one TB_System_RoleDAL object and returning
  * its results unchanged. Besides create, lookup by id or by role name, paging, update and delete
- * pass-throughs, two RemoveDocs overloads build an $in query from a comma-separated string. One
- * parses each piece as an ObjectId for _id; the other keeps each piece as a string for a named
- * field. UpdateDocs(string, model) parses the string into the model's Id before the update by key,
- * so parsing fails before any write.
+ * pass-throughs, it accepts ids as one comma-separated string for lookup (GetByIDs) and delete
+ * (RemoveDocs). Such a string is split on commas, each piece is trimmed, empty pieces and repeats
+ * are dropped, and the rest are parsed as ObjectIds for _id; bad pieces raise one FormatException
+ * naming all of them before anything is read or written, and a string with no usable piece reads
+ * or removes nothing. The RemoveDocs overload with a field name splits and cleans the same way but
+ * keeps each piece as a string. UpdateDocs(string, model) trims and parses the string into the
+ * model's Id before the update by key, so parsing fails before any write.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,26 @@
        {
            // The role name is passed to the DAL as is; any matching or case rules live there.
            var result = dal.GetByRName(Name);
+           return result;
+       }
+       /// <summary>
+       /// 通过多个主键ID查询对象(Id与Id以","隔开的字符串)
+       /// </summary>
+       /// <param name="Ids">Id与Id以","隔开的字符串</param>
+       /// <returns>返回一个List对象</returns>
+       public IList<TB_System_Role> GetByIDs(string Ids)
+       {
+           // Pieces are cleaned and parsed like RemoveDocs(string); bad pieces throw before the
+           // DAL is reached, and a string with no usable piece returns an empty list.
+           var listId = ParseObjectIds(Ids);
+           if (listId.Count == 0)
+           {
+               return new List<TB_System_Role>();
+           }
+           // Ids are unique after cleaning, so at most one role matches each and the limit never
+           // cuts the result short.
+           var query = Query.In("_id", listId);
+           var result = dal.FindAsByWhere(query, listId.Count, null, null);
            return result;
        }
         #region 列表查询
@@ -174,10 +197,10 @@
         /// <returns></returns>
         public long UpdateDocs(string Id, TB_System_Role model)
         {
-            // ObjectId.Parse throws on a malformed Id before the DAL is reached, so a bad string
-            // updates nothing. On success the caller's model is changed in place, and its Id now
-            // holds the parsed value.
-            model.Id = MongoDB.Bson.ObjectId.Parse(Id);
+            // The Id is trimmed, then checked; a malformed value throws a FormatException naming it
+            // before the DAL is reached, so a bad string updates nothing. On success the caller's
+            // model is changed in place, and its Id now holds the parsed value.
+            model.Id = ParseObjectId(Id);
             // The update is located by the Id just set, overriding whatever Id the model carried
             // before.
             var result = dal.UpdateDocs(model);
@@ -226,18 +249,16 @@
         /// <returns></returns>
         public long RemoveDocs(string Ids)
         {
-           // Pieces are neither trimmed nor filtered, so an empty piece from ",," or a trailing
-           // comma, or one with a leading space, reaches ObjectId.Parse and fails there.
-           var Idsarr = Ids.Split(',');
-            List<MongoDB.Bson.BsonValue> listId = new List<MongoDB.Bson.BsonValue>();
-            foreach (var id in Idsarr)
-	        {
-                // Any invalid piece throws here, before the delete query exists, so a mixed list
-                // with one bad id removes nothing.
-                listId.Add(MongoDB.Bson.ObjectId.Parse(id));
-	        }
+           // Pieces are trimmed, and empty pieces from ",," or a trailing comma are skipped. Every
+           // piece is checked before the delete query exists, so a mixed list with bad ids throws
+           // one FormatException naming all of them and removes nothing.
+           var listId = ParseObjectIds(Ids);
+           if (listId.Count == 0)
+           {
+               return 0;
+           }
             // The query removes every role whose _id appears in the list; duplicates in the input
-            // add nothing new.
+            // are dropped beforehand.
             var query = Query.In("_id",listId);
             var result = dal.RemoveDocs(query);
             return result;
@@ -250,14 +271,20 @@
         /// <returns></returns>
         public long RemoveDocs(string Field, string Ids)
         {
-            // The string is split as above, but the pieces are not converted to ObjectIds.
-            var Idsarr = Ids.Split(',');
+            // The string is split and cleaned as above (trimmed, empties and repeats dropped), but
+            // the pieces are not converted to ObjectIds. With no usable piece nothing is removed.
+            var pieces = SplitIds(Ids);
+            if (pieces.Count == 0)
+            {
+                return 0;
+            }
             List<MongoDB.Bson.BsonValue> listId = new List<MongoDB.Bson.BsonValue>();
-            foreach (var id in Idsarr)
+            foreach (var id in pieces)
             {
                 // Each piece becomes a BsonString through implicit conversion, so only string
-                // values in Field match. For example, Ids "3,4" removes a role holding "3" but not
-                // one holding the number 3, and an empty piece matches an empty string.
+                // values in Field match. For example, Ids "3, 4" removes roles holding "3" or "4"
+                // but not one holding the number 3. Because empty pieces are dropped, an empty
+                // string in Field can no longer be targeted this way.
                 listId.Add(id);
             }
             // Field is taken verbatim as the field name, so a dotted path into a subdocument works
@@ -274,5 +301,73 @@
         {
             return dal.FindAll();
         }
+
+        #region 多个Id的解析
+        /// <summary>
+        /// 将以","隔开的字符串拆分为去空格、去空项、去重后的片段，保持原顺序
+        /// </summary>
+        /// <param name="Ids">Id与Id以","隔开的字符串</param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string Ids)
+        {
+            var pieces = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var raw in Ids.Split(','))
+            {
+                var piece = raw.Trim();
+                // Empty pieces and repeats are skipped; the first occurrence keeps its position.
+                if (piece.Length == 0 || !seen.Add(piece))
+                {
+                    continue;
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+        /// <summary>
+        /// 将一个Id字符串去空格后转换为ObjectId，无效时抛出FormatException
+        /// </summary>
+        /// <param name="Id">文档Id</param>
+        /// <returns></returns>
+        private static MongoDB.Bson.ObjectId ParseObjectId(string Id)
+        {
+            var piece = Id.Trim();
+            MongoDB.Bson.ObjectId value;
+            if (!MongoDB.Bson.ObjectId.TryParse(piece, out value))
+            {
+                throw new FormatException("Invalid role id: '" + piece + "'");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 将以","隔开的字符串转换为ObjectId列表，任一片段无效时抛出FormatException并列出所有无效片段
+        /// </summary>
+        /// <param name="Ids">Id与Id以","隔开的字符串</param>
+        /// <returns></returns>
+        private static List<MongoDB.Bson.BsonValue> ParseObjectIds(string Ids)
+        {
+            var listId = new List<MongoDB.Bson.BsonValue>();
+            var invalid = new List<string>();
+            foreach (var piece in SplitIds(Ids))
+            {
+                MongoDB.Bson.ObjectId value;
+                if (MongoDB.Bson.ObjectId.TryParse(piece, out value))
+                {
+                    listId.Add(value);
+                }
+                else
+                {
+                    invalid.Add("'" + piece + "'");
+                }
+            }
+            // All pieces are checked first, so the message names every bad one and the caller
+            // never gets a partial list.
+            if (invalid.Count > 0)
+            {
+                throw new FormatException("Invalid role id(s): " + string.Join(", ", invalid.ToArray()));
+            }
+            return listId;
+        }
+        #endregion
     }
 }
